The attachment DAO can list the questionaires a contract links and say whether a questionaire is linked at all, but it cannot relate either answer to the other contracts. Code that withdraws or replaces a contract's media needs to know what is safe to touch, and today a link from the contract itself already counts as a link. Let callers of the DAO class list only the questionaires that no other contract links, and ask whether a given questionaire is linked by any contract besides a given one. Only active attachment rows should count. Existing calls must return what they return now.

The two questions this DAO answers stop just short of each other. ListMediaForContract builds a subquery restricted to x.Contract.Id == contractId, projects Questionaire.Id and returns the active StdQuestionaire rows whose Id is in that set. IsUnderApproval filters on Questionaire.Id alone, takes a row count and returns clm > 0. The first knows nothing about other contracts, and the second cannot tell one contract from another, so a caller working on contract A gets true for a questionaire that only A links.

Take contracts A and B and questionaires Q1 and Q2, all active, with active rows A–Q1, A–Q2 and B–Q2. Today ListMediaForContract(A) gives Q1 and Q2, and IsUnderApproval gives true for both, so nothing separates the private Q1 from the shared Q2. With the new overload, ListMediaForContract(A, true) gives only Q1, while ListMediaForContract(A, false) still gives both. IsUnderApprovalElsewhere(Q1, A) counts zero rows and returns false; for Q2 and A it counts the B row and returns true.

I want overloads and a separate method rather than optional parameters on the present methods. PublishClmAttachment takes an ICLMAttachmentDao and calls ListMediaForContract(contractId) on it, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. So the one-argument form stays and passes false to the wider one. For the yes-or-no question I prefer a distinct name: an IsUnderApproval taking two Guids would read at the call site as a check on that very pair, which is the opposite of what it does. The interface lives elsewhere, so code holding only ICLMAttachmentDao will not reach the new members until they are declared there too; that is a natural follow-up, and until then they belong to the class.

The exclusive list could also be had by looping over the present result and asking about each questionaire, but that costs one query per item. A second subquery combined through PropertyNotIn keeps it to a single statement and leaves the present outer query alone. The criterion is added only when the flag is set, so with false the criteria are the same as now.

The trap is the null behaviour of NOT IN in SQL. If the inner set holds a single null, the comparison is never true and the whole list comes back empty. One active row on another contract without a questionaire would be enough to make A appear to own nothing. I do not know whether the mapping allows such a row, so the subquery requires Questionaire.Id to be not null, and a comment says why. The count in the other method needs no such guard, because equality with questionaireId already passes over nulls.

A row that has no contract does not satisfy Contract.Id != contractId in SQL either, so it is not taken for another contract, which seems right to me. Both new queries apply AddActiveFlag to the attachment rows, so a retired link on B no longer holds Q2 back. They do not look at whether contract B itself is active; the task speaks of active rows, and I would rather keep that plain than join in the contract.

Tests should pin the A and B example for both flag values and both questionaires, then turn the B–Q2 row inactive and expect Q2 in the exclusive list and false from the elsewhere check. A row on B with no questionaire, if the mapping accepts one, must not empty A's list. A questionaire linked twice by A and by nobody else should appear once in the exclusive list and still count as not linked elsewhere. Finally, the one-argument call should match the two-argument call with false.

@@ -2,6 +2,8 @@
  * Data access for CLMAttachment rows, which link a contract to a StdQuestionaire, built on
  * HibernateDao with NHibernate criteria and LINQ queries. It finds the questionaires one contract
  * links, the rows for a contract–questionaire pair, and whether a questionaire is linked at all.
+ * The first and the last can also be asked against the other contracts: which questionaires no
+ * other contract links, and whether a questionaire is linked outside one contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         public IList<StdQuestionaire> ListMediaForContract(Guid contractId)
         {
+            return ListMediaForContract(contractId, false);
+        }
+
+        /// <summary>
+        /// With exclusiveOnly set, questionaires that another contract links as well are left out.
+        /// </summary>
+        public IList<StdQuestionaire> ListMediaForContract(Guid contractId, bool exclusiveOnly)
+        {
             // The subquery yields the Questionaire ids of this contract's attachment rows. The
             // outer query returns each matching StdQuestionaire once, even when several rows point
             // to it.
@@ -29,7 +39,22 @@
                 .Add(Restrictions.Where<CLMAttachment>(x => x.Contract.Id == contractId))
                 .SetProjection(Projections.Property("Questionaire.Id"));
 
-            return DoGetSession(true).CreateCriteria<StdQuestionaire>().AddActiveFlag().Add(Subqueries.PropertyIn("Id", criteria)).List<StdQuestionaire>();
+            var media = DoGetSession(true).CreateCriteria<StdQuestionaire>().AddActiveFlag().Add(Subqueries.PropertyIn("Id", criteria));
+
+            if (exclusiveOnly)
+            {
+                // NOT IN matches nothing once the inner set holds a null, so rows without a
+                // questionaire are kept out of it.
+                var linkedElsewhere = DetachedCriteria.For<CLMAttachment>()
+                    .AddActiveFlag()
+                    .Add(Restrictions.Where<CLMAttachment>(x => x.Contract.Id != contractId))
+                    .Add(Restrictions.IsNotNull("Questionaire.Id"))
+                    .SetProjection(Projections.Property("Questionaire.Id"));
+
+                media.Add(Subqueries.PropertyNotIn("Id", linkedElsewhere));
+            }
+
+            return media.List<StdQuestionaire>();
         }
   
         public IList<CLMAttachment> ListByPair(Guid contractId, Guid clmId)
@@ -51,6 +76,21 @@
         
             return clm > 0;
         }
+
+        /// <summary>
+        /// Like IsUnderApproval, but rows of the given contract itself do not count.
+        /// </summary>
+        public bool IsUnderApprovalElsewhere(Guid questionaireId, Guid contractId)
+        {
+            var others = DoGetSession(true)
+                .CreateCriteria<CLMAttachment>()
+                .AddActiveFlag()
+                .Add(Restrictions.Where<CLMAttachment>(x => x.Questionaire.Id == questionaireId))
+                .Add(Restrictions.Where<CLMAttachment>(x => x.Contract.Id != contractId))
+                .SetProjection(Projections.RowCount()).UniqueResult<int>();
+
+            return others > 0;
+        }
         
         /// <summary>
         /// Overridden only to carry the ForceLog attribute; the delete itself is left to the base
